The schedule day choices for the three start and three stop slots are always worded in English, from "Sunday" to "Saturday" plus "Daily" and "OFF". A program that shows them in another language, or on a narrow screen, cannot change that wording. Let whoever builds the engine start description optionally supply their own nine labels, in code order, and use them for all six day settings. An absent set, or one of the wrong size, should be refused with an argument error. Codes, keys, defaults and today's English wording must stay as they are when nothing is supplied.

The constructor registers six schedule day settings, StartDOW1 to StartDOW3 and StopDOW1 to StopDOW3, and fills a label table for each from literals. Codes 0 to 6 run from "Sunday" to "Saturday", 7 is "Daily" and 8 is "OFF". The constructor takes no arguments, so the wording is settled before any caller gets hold of the object. That is fine for an English screen with room to spare, and awkward for everything else.

The wording is also written out six times. The comment above the second start slot admits it: a change to the day labels has to be repeated in all six copies, since nothing shares one table. If I simply let a caller influence the text and keep the six blocks, I get fifty-four places where a literal must become something variable. So the option and the sharing belong together: one list of labels, applied six times, is the natural shape of the feature.

What a caller needs is small. The codes carry the meaning, and the label is only what a person reads beside them. I therefore want to accept nine strings whose position is their code, and leave every number alone. The setting still starts at 8, the times still start at 0, and the keys keep their exact spelling, including the spaces in "Start Time 1". Anything that stores or sends the code is probably indifferent to the text.

I add a second constructor that takes a string array, and keep the parameterless one, which hands over the English list. I prefer that to a single constructor with an optional parameter. An optional parameter looks the same in an ordinary call, but it does not satisfy a new() constraint, and creation by reflection would not find a parameterless constructor. Some code probably builds application descriptions in one of those ways, so a real parameterless constructor is the compatible choice.

Another route is a method that rewords the tables after construction. The drawback is that these lines only ever fill a label table with Add. Rewording would mean clearing or overwriting entries, and I would be leaning on operations that nothing here uses. It would also leave a moment when the object carries wording nobody wants. Supplying the labels at construction keeps the existing pattern, in which each table is filled once, straight after its setting is registered.

I also consider taking a CultureInfo and reading its day names. The order happens to fit, because the .NET DayNames array starts at Sunday just as the codes do. But it yields seven names, and the table has nine. "Daily" and "OFF" would stay English beside translated days, which is a worse screen than a consistent one. It would not help a narrow display that wants abbreviations of its own choosing either. Plain strings cover both needs, and a caller can still fill the first seven from a culture.

The filling itself moves into one private helper, AddScheduleDayLabels, which takes the setting's key and the labels and adds each label under its index. I keep the literal keys at the six call sites instead of generating them from a slot number in a loop. Somebody searching for "StopDOW2" should still land on the line that registers it, and the comment already warns that lookups must copy the spelling exactly.

Here is the default case with values. Today, new EngineStartApplication() gives StartDOW2 a table where 3 reads "Wednesday" and 8 reads "OFF", and the setting starts at 8. Under the new lines the parameterless constructor passes DefaultScheduleDayLabels, whose element 3 is "Wednesday" and whose element 8 is "OFF". The helper adds them in ascending order, 0 to 8, as the literals do. The resulting table is the same in content and in order of insertion.

Now the new case. Suppose a caller passes "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa", "Täglich", "Aus". Today there is no constructor to take them, so the call does not compile. With the change, code 3 reads "Mi" in all six day settings, 7 reads "Täglich" and 8 reads "Aus". The settings still start at 8, which now shows as "Aus". No slot is left in English, because every one of them goes through the same helper with the same array.

The size of the array matters. With eight labels the last code, 8, would have none, and 8 is precisely the value every day setting starts with, so a fresh schedule would have nothing to show. With ten, the list would offer a code 9 that the present table does not define. Both are caller mistakes that are much easier to find at once than on a screen later. I compare the length with that of the default list, so the expected count is not written down a second time.

A null array gets the same ArgumentException as one of the wrong length. One check and one message are enough, since the cure is the same: pass one label for each day code. The check stands at the top of the constructor body, so it runs after the base constructor but before this class registers anything. I do not inspect the individual strings. A blank label is odd but may be deliberate, and judging wording is not this class's business.

Ownership of the array needs no special care. The helper copies the string references into the tables during construction, and the object keeps no hold on the array itself. If the caller alters the array afterwards, the finished description does not follow. The English list is private, static and read only by this class, so it adds no instance state that might turn up if the object is serialized somewhere. One thing to confirm by compiling is that the label table accepts an int variable as its code; the literals suggest it does.

Several comments have to follow. The opening description speaks of the one constructor, and the class summary says the class declares no fields or methods of its own; both would become false. The remark about repeating a change in all six copies is exactly what goes away. The comment on the first start slot states the label texts as fixed, so it should say that a caller may word them differently. Throwing ArgumentException also calls for the System namespace to be imported.

A test should pin down both halves. Built without arguments, each of the six day settings holds the nine English labels under codes 0 to 8. Built with nine distinct custom strings, each of the six holds exactly those, position for position, which would catch a slot that was missed or a label shifted by one. Arrays of eight and ten labels and a null array should each raise ArgumentException. It is also worth asserting that "Start Time 1" and "Stop Time 3" are still registered under those keys.

@@ -1,5 +1,5 @@
 /*
- * Builds an engine start controller's description as data only. The one constructor fills the
+ * Builds an engine start controller's description as data only. Construction fills the
  * inherited Actions list with five named commands. It fills the inherited Variables collection
  * with well over a hundred entries, each stored under a short key with a display name and, for
  * many, a number, a flag and a unit. Coded settings such as modes, sources and days of the week
@@ -7,23 +7,50 @@
  * registrations, so what an entry does rests on code that later reads it by key. Each label table
  * is reached through a lookup right after its own Add.
  */
+using System;
 using IxtaTix.ObjectModel.HardwareDefinitions;
 
 namespace IxtaTix.ObjectModel.Applications
 {
     /// <summary>
-    /// Derives from HardwareApplication and declares no fields or methods of its own; everything it
-    /// contributes is placed in the Actions and Variables collections it inherits.
+    /// Derives from HardwareApplication and declares only the default schedule day labels and a
+    /// helper that registers such labels; everything it contributes is placed in the Actions and
+    /// Variables collections it inherits.
     /// </summary>
     public class EngineStartApplication : HardwareApplication
     {
+        /// <summary>
+        /// English labels for the schedule day codes; the position of each label is its code.
+        /// </summary>
+        private static readonly string[] DefaultScheduleDayLabels =
+        {
+            "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday",
+            "Daily", "OFF"
+        };
+
+        /// <summary>
+        /// Builds the description with the English schedule day labels.
+        /// </summary>
+        public EngineStartApplication() : this(DefaultScheduleDayLabels)
+        {
+        }
+
         /// <summary>
         /// Passes the generic application type and the spaced caption "Engine Start" to the base
         /// constructor; the body runs only after that call, so the collections it adds to already
         /// exist on the base part of the object.
         /// </summary>
-        public EngineStartApplication() : base(ApplicationTypes.GenericApp, "Engine Start")
+        /// <param name="scheduleDayLabels">
+        /// Nine labels in code order: Sunday to Saturday, then every day, then off. They are used
+        /// for all start and stop day entries.
+        /// </param>
+        public EngineStartApplication(string[] scheduleDayLabels) : base(ApplicationTypes.GenericApp, "Engine Start")
         {
+            if (scheduleDayLabels == null || scheduleDayLabels.Length != DefaultScheduleDayLabels.Length)
+            {
+                throw new ArgumentException("One label is required for each schedule day code.", "scheduleDayLabels");
+            }
+
             // Assigned after the base constructor has finished, so at the end of construction the
             // property holds the unspaced "EngineStart" and not the caption passed up, whatever
             // the base did with that caption.
@@ -196,80 +223,32 @@
             Variables["RPMSource"].EnumerationValues.Add(1, "MPU");
 
             // Each of the six schedule day entries gets the same nine-code table: 0 to 6 are
-            // Sunday to Saturday, 7 is "Daily" and 8 is "OFF". The 8 passed here is the "OFF"
+            // Sunday to Saturday, 7 is "Daily" and 8 is "OFF", unless the caller supplies other
+            // wording for these codes. The 8 passed here is the "OFF"
             // code. The paired time keys use spaces, as in "Start Time 1", unlike the DOW keys, so
             // lookups must copy each spelling exactly.
             Variables.Add("StartDOW1", new HardwareVariable("Start Day of Week 1", 8, true));
-            Variables["StartDOW1"].EnumerationValues.Add(0, "Sunday");
-            Variables["StartDOW1"].EnumerationValues.Add(1, "Monday");
-            Variables["StartDOW1"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StartDOW1"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StartDOW1"].EnumerationValues.Add(4, "Thursday");
-            Variables["StartDOW1"].EnumerationValues.Add(5, "Friday");
-            Variables["StartDOW1"].EnumerationValues.Add(6, "Saturday");
-            Variables["StartDOW1"].EnumerationValues.Add(7, "Daily");
-            Variables["StartDOW1"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StartDOW1", scheduleDayLabels);
             Variables.Add("Start Time 1", new HardwareVariable("Start Time 1", 0, true));
-            // Same nine-code table for the second start slot; a change to the day labels has to be
-            // repeated in all six copies, since nothing here shares one table.
+            // Same nine-code table for the second start slot, filled from the same labels.
             Variables.Add("StartDOW2", new HardwareVariable("Start Day of Week 2", 8, true));
-            Variables["StartDOW2"].EnumerationValues.Add(0, "Sunday");
-            Variables["StartDOW2"].EnumerationValues.Add(1, "Monday");
-            Variables["StartDOW2"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StartDOW2"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StartDOW2"].EnumerationValues.Add(4, "Thursday");
-            Variables["StartDOW2"].EnumerationValues.Add(5, "Friday");
-            Variables["StartDOW2"].EnumerationValues.Add(6, "Saturday");
-            Variables["StartDOW2"].EnumerationValues.Add(7, "Daily");
-            Variables["StartDOW2"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StartDOW2", scheduleDayLabels);
             Variables.Add("Start Time 2", new HardwareVariable("Start Time 2", 0, true));
             // Third start slot, again at code 8 ("OFF"), followed by its time entry at 0.
             Variables.Add("StartDOW3", new HardwareVariable("Start Day of Week 3", 8, true));
-            Variables["StartDOW3"].EnumerationValues.Add(0, "Sunday");
-            Variables["StartDOW3"].EnumerationValues.Add(1, "Monday");
-            Variables["StartDOW3"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StartDOW3"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StartDOW3"].EnumerationValues.Add(4, "Thursday");
-            Variables["StartDOW3"].EnumerationValues.Add(5, "Friday");
-            Variables["StartDOW3"].EnumerationValues.Add(6, "Saturday");
-            Variables["StartDOW3"].EnumerationValues.Add(7, "Daily");
-            Variables["StartDOW3"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StartDOW3", scheduleDayLabels);
             Variables.Add("Start Time 3", new HardwareVariable("Start Time 3", 0, true));
 
             // The stop schedule mirrors the start schedule: three DOW entries at code 8 ("OFF"),
             // each followed by a time entry at 0 whose key contains spaces.
             Variables.Add("StopDOW1", new HardwareVariable("Stop Day of Week 1", 8, true));
-            Variables["StopDOW1"].EnumerationValues.Add(0, "Sunday");
-            Variables["StopDOW1"].EnumerationValues.Add(1, "Monday");
-            Variables["StopDOW1"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StopDOW1"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StopDOW1"].EnumerationValues.Add(4, "Thursday");
-            Variables["StopDOW1"].EnumerationValues.Add(5, "Friday");
-            Variables["StopDOW1"].EnumerationValues.Add(6, "Saturday");
-            Variables["StopDOW1"].EnumerationValues.Add(7, "Daily");
-            Variables["StopDOW1"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StopDOW1", scheduleDayLabels);
             Variables.Add("Stop Time 1", new HardwareVariable("Stop Time 1", 0, true));
             Variables.Add("StopDOW2", new HardwareVariable("Stop Day of Week 2", 8, true));
-            Variables["StopDOW2"].EnumerationValues.Add(0, "Sunday");
-            Variables["StopDOW2"].EnumerationValues.Add(1, "Monday");
-            Variables["StopDOW2"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StopDOW2"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StopDOW2"].EnumerationValues.Add(4, "Thursday");
-            Variables["StopDOW2"].EnumerationValues.Add(5, "Friday");
-            Variables["StopDOW2"].EnumerationValues.Add(6, "Saturday");
-            Variables["StopDOW2"].EnumerationValues.Add(7, "Daily");
-            Variables["StopDOW2"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StopDOW2", scheduleDayLabels);
             Variables.Add("Stop Time 2", new HardwareVariable("Stop Time 2", 0, true));
             Variables.Add("StopDOW3", new HardwareVariable("Stop Day of Week 3", 8, true));
-            Variables["StopDOW3"].EnumerationValues.Add(0, "Sunday");
-            Variables["StopDOW3"].EnumerationValues.Add(1, "Monday");
-            Variables["StopDOW3"].EnumerationValues.Add(2, "Tuesday");
-            Variables["StopDOW3"].EnumerationValues.Add(3, "Wednesday");
-            Variables["StopDOW3"].EnumerationValues.Add(4, "Thursday");
-            Variables["StopDOW3"].EnumerationValues.Add(5, "Friday");
-            Variables["StopDOW3"].EnumerationValues.Add(6, "Saturday");
-            Variables["StopDOW3"].EnumerationValues.Add(7, "Daily");
-            Variables["StopDOW3"].EnumerationValues.Add(8, "OFF");
+            AddScheduleDayLabels("StopDOW3", scheduleDayLabels);
             Variables.Add("Stop Time 3", new HardwareVariable("Stop Time 3", 0, true));
             // Registers a second entry with the same display name and number as OverhaulLife; its
             // key differs only by a capital I, so code reading either entry must use the exact
@@ -395,5 +374,17 @@
             // after InternalEngineHours, which takes a name only.
             Variables.Add("Modbus Auto Start", new HardwareVariable("Modbus Auto Start", 0, false));
         }
+
+        /// <summary>
+        /// Fills the label table of one schedule day entry, which must already be registered under
+        /// the key; each label is added under its position in the array.
+        /// </summary>
+        private void AddScheduleDayLabels(string key, string[] labels)
+        {
+            for (int code = 0; code < labels.Length; code++)
+            {
+                Variables[key].EnumerationValues.Add(code, labels[code]);
+            }
+        }
     }
 }
